When AuthWebviewPage is told to stay open after a successful login or logout, nothing happens on screen once the flow ends. It should then show the login controls again with the current user's name, so people can see the result and carry on from there.

Both methods that finish a flow treat staying open as the absence of an action. After the user info is stored, ProcessLoggedInState pops the page when KeepOpenAfterSuccessfullLogin is false and otherwise does nothing. ProcessLoggedOutState does the same with KeepOpenAfterSuccessfullLogout, right after it records the logout time. The controls and the web view are probably both hidden by that point, since a flow needs the space while it runs, so a page that is kept open has little or nothing to offer. The user name label was probably also filled before the flow and would be out of date.

I want each of the two conditions to have a real second outcome: refresh the user labels, then make the login controls and info visible. UpdateUserInfoLabels and HideLoginControlsAndInfo already cover those steps, so one small private method that calls both is enough, and login and logout cannot drift apart. I could restore the controls as soon as the redirect is reached, but then they would flash up just before a page that is about to close, and the name would still be the old one. Doing it at the end of each method avoids both.

With KeepOpenAfterSuccessfullLogin true and a returned user name of "anna", the present lines store the data and leave the page as it is; the new lines also refresh the label, which should then read "anna", and bring the controls back. With the option false, the page is popped exactly as now. The menu opens this page setting only the two appearing flags, so it keeps today's closing behaviour.

If fetching the user info throws, the exception is still tracked and the controls are not restored, because that is not a completed login. A test should pin down both options in both states: popped and controls untouched when false, not popped with controls visible and the label refreshed when true.

@@ -294,6 +294,10 @@
                 {
                     await PopFormIfClosingNotAlreadyStartedAsync();
                 }
+                else
+                {
+                    ShowLoginControlsOnKeptOpenPage();
+                }
             }
             catch (Exception exc)
             {
@@ -333,6 +337,20 @@
             {
                 await PopFormIfClosingNotAlreadyStartedAsync();
             }
+            else
+            {
+                ShowLoginControlsOnKeptOpenPage();
+            }
+        }
+
+        /// <summary>
+        /// Used when the page stays open after a finished flow: refreshes the user name and shows
+        /// the login controls again.
+        /// </summary>
+        private void ShowLoginControlsOnKeptOpenPage()
+        {
+            UpdateUserInfoLabels();
+            HideLoginControlsAndInfo(false);
         }
 
         public async Task StartLogoutFlowAsync()
